The loopback and link gain handlers of the alignment interface exist once per stage, and the stage is only part of the member name. Code that holds the stage as data, for example to step one port through LF, IF and RF, has to write its own three-way branch for every call.

Let callers state the stage as an argument for the loopback state command and query, the loopback power and gain queries, and the link gain query. A value that is no known stage must be rejected with an argument error. Existing members, their callers and implementers must keep working untouched. The Tx, Rx and TxRx alignment queries are out of scope.

The interface is one Reset plus three blocks of members, one block each for LF, IF and RF, and its header says that the blocks repeat the same signatures stage for stage. The stage itself is never a value. It lives in the prefix of the name, as in LfLoopbackStateCmd or LfLinkGainQuery, so the regularity that the header describes is something a reader can use and calling code cannot.

That suits the SCPI tree builder, which wires each node to its handlers by name, for instance LfLoopbackStateCmd under the LF loopback subtree. It does not suit code that wants to do the same thing to a stage chosen at run time. Switching loopback on for port 2 at a given stage takes a branch over three names, and reading the power back takes a second branch over three more. Each such branch is a chance to pair the wrong stage with the wrong member, and the compiler cannot notice because the signatures are identical.

What I want is a small enum, AlignmentStage, with Lf, If and Rf, and five calls that take it: LoopbackStateCmd, LoopbackStateQuery, LoopbackPowerQuery, LoopbackGainQuery and LinkGainQuery. The argument order stays that of the per-stage members, with the stage put in front of the port index. The power query still takes freq and then eip, and link gain still takes a PortDirection and no frequency.

The obvious home would be the interface itself, but a new abstract member there breaks AlignmentSubSystem and any other implementer until they add it. Default interface bodies would avoid that, yet they need a recent language version and runtime support, and I would have to check what the project targets. Extension methods on IAlignmentSubsystem have neither problem. They work for every implementer as it stands, and the interface keeps exactly the members it has. The cost is that an implementation cannot override them, which is acceptable since they only forward.

For the forwarding I prefer one private helper, Pick, over five separate switches. Each method hands it the three per-stage members as delegates, gets one back and invokes it. Only the chosen one runs, which matters because these are instrument handlers, and a query on LF must not set off work on IF or RF. Building three short-lived delegates per call is a small expense that I expect to vanish next to the handler's own work. Having a single switch also means that there is a single place where a stage value is interpreted.

Take port 2 and the state true. Today the caller writes IfLoopbackStateCmd(2, true) and has to know the name in advance. With the stage as a value, handler.LoopbackStateCmd(AlignmentStage.If, 2, true) ends in that same IfLoopbackStateCmd(2, true), and passing AlignmentStage.Rf instead ends in RfLoopbackStateCmd(2, true). Likewise handler.LinkGainQuery(AlignmentStage.Lf, 1, link) returns whatever LfLinkGainQuery(1, link) returns, with no conversion on the way.

A C# enum can hold numbers outside its names, so (AlignmentStage)3 is a legal argument. Pick throws ArgumentOutOfRangeException for it, naming stage and carrying the value, before any handler is called. Falling back to one of the stages would quietly drive the wrong hardware. One thing to keep in mind is that Lf is the zero value, so an AlignmentStage field nobody has set means LF and is not rejected. I accept that, because an extra "none" entry would give every caller a case that has no handler behind it.

I leave the Tx, Rx and TxRx queries alone. They vary by path as well as by stage, so a stage argument by itself would still leave three names per kind of query, and a second selector deserves its own decision. The comments do need attention: the header should mention the new types, and the remarks on the loopback members and on link gain should point to the stage-taking form, since somebody reading the interface would otherwise not learn that it exists. The exception type also calls for a using of System.

A test should use a recording fake of IAlignmentSubsystem and go through all three stages for each of the five calls, checking that exactly one member is invoked, that it belongs to the requested stage, and that the arguments arrive in order. Distinct values for freq and eip matter there, because both are doubles and a swap would compile. Distinct return values per stage pin the queries, and one case with (AlignmentStage)3 should expect the exception and no recorded call.

@@ -3,11 +3,24 @@
  * each for the LF, IF and RF stages. The three blocks repeat the same signatures stage for stage.
  * Every member except Reset is addressed by a port index. Only the loopback state commands return
  * nothing: the state queries return a bool, and every other member returns a double.
+ * AlignmentStage names the three stages as values, and AlignmentStageExtensions reaches the
+ * loopback and link gain members of the stage it is given.
  */
+using System;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
 
 namespace Keysight.Uxm.Platform.Services.Instruments.Interfaces.SCPI
 {
+    /// <summary>
+    /// Stages of the alignment, one per block of members in IAlignmentSubsystem.
+    /// </summary>
+    public enum AlignmentStage
+    {
+        Lf,
+        If,
+        Rf
+    }
+
     /// <summary>
     /// Handlers of the alignment (CALibration:ALIGn) SCPI commands, one method per command or query.
     /// </summary>
@@ -17,6 +30,7 @@
         /// <summary>
         /// Loopback state is a bool command and query pair per port. The loopback power and gain
         /// queries that follow it take a frequency, and the power query also takes an eip value.
+        /// AlignmentStageExtensions offers the same four calls with the stage as an argument.
         /// </summary>
         void LfLoopbackStateCmd(int portIndex, bool state);
         bool LfLoopbackStateQuery(int portIndex);
@@ -24,7 +38,7 @@
         double LfLoopbackGainQuery(int portIndex, double freq);
         /// <summary>
         /// Link gain is picked by a PortDirection and takes no frequency, unlike every other query
-        /// of the block.
+        /// of the block. AlignmentStageExtensions offers it with the stage as an argument too.
         /// </summary>
         double LfLinkGainQuery(int portIndex, PortDirection link);
         /// <summary>
@@ -73,4 +87,37 @@
         double TxRxRfAlignmentLevelQuery(int portIndex, double freq);
         double TxRxRfAlignmentMeasureQuery(int portIndex, double freq);
     }
+
+    /// <summary>
+    /// Loopback and link gain calls that take the stage as a value instead of in the name. Each one
+    /// forwards to the matching member of the given stage and calls no other stage.
+    /// </summary>
+    public static class AlignmentStageExtensions
+    {
+        public static void LoopbackStateCmd(this IAlignmentSubsystem handler, AlignmentStage stage, int portIndex, bool state) =>
+            Pick<Action<int, bool>>(stage, handler.LfLoopbackStateCmd, handler.IfLoopbackStateCmd, handler.RfLoopbackStateCmd)(portIndex, state);
+
+        public static bool LoopbackStateQuery(this IAlignmentSubsystem handler, AlignmentStage stage, int portIndex) =>
+            Pick<Func<int, bool>>(stage, handler.LfLoopbackStateQuery, handler.IfLoopbackStateQuery, handler.RfLoopbackStateQuery)(portIndex);
+
+        public static double LoopbackPowerQuery(this IAlignmentSubsystem handler, AlignmentStage stage, int portIndex, double freq, double eip) =>
+            Pick<Func<int, double, double, double>>(stage, handler.LfLoopbackPowerQuery, handler.IfLoopbackPowerQuery, handler.RfLoopbackPowerQuery)(portIndex, freq, eip);
+
+        public static double LoopbackGainQuery(this IAlignmentSubsystem handler, AlignmentStage stage, int portIndex, double freq) =>
+            Pick<Func<int, double, double>>(stage, handler.LfLoopbackGainQuery, handler.IfLoopbackGainQuery, handler.RfLoopbackGainQuery)(portIndex, freq);
+
+        public static double LinkGainQuery(this IAlignmentSubsystem handler, AlignmentStage stage, int portIndex, PortDirection link) =>
+            Pick<Func<int, PortDirection, double>>(stage, handler.LfLinkGainQuery, handler.IfLinkGainQuery, handler.RfLinkGainQuery)(portIndex, link);
+
+        private static T Pick<T>(AlignmentStage stage, T lfMember, T ifMember, T rfMember)
+        {
+            switch (stage)
+            {
+                case AlignmentStage.Lf: return lfMember;
+                case AlignmentStage.If: return ifMember;
+                case AlignmentStage.Rf: return rfMember;
+                default: throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown alignment stage.");
+            }
+        }
+    }
 }
